Progress reports from the upload service can name the wrong file. Every progress event takes its file path from one shared field that each new upload overwrites. If two uploads overlap on the same service instance, the earlier upload's progress is reported under the later upload's path. A page that tracks several files then updates the wrong entry. Each progress report should carry the path of the upload that actually produced it. It should also carry that upload's S3 object key, so that two uploads of the same local file to different keys can be told apart.

Right now UploadFileAsync writes WelsatroFile into the FilePath property, builds the transfer request, and attaches OnUploadProgressEvent to the request's UploadProgressEvent. It then awaits the upload. The SDK calls OnUploadProgressEvent as bytes go out. That method divides PercentDone by 100 and formats the progress text. It then builds an UploadEventArgs from FilePath, so it reads the shared field at the moment of each callback and not the value it had when this particular upload started.

That is the cause. FilePath is one field per instance, and the service is registered in the container as the implementation of IUploadService, so a page model may well start several uploads on the same object. Suppose upload A starts for "C:/a.pdf" to key "docs/a.pdf" and upload B then starts for "C:/b.pdf" to key "docs/b.pdf" while A is still running. When A reaches 42 percent, the subscriber gets FilePath "C:/b.pdf", Progress 0.42f and a text like "42% 2642411 of 6291456". The numbers belong to A but the name belongs to B. The exam page's OnUploadProgress writes e.Progress and e.ProgressText onto a file entry, and it probably finds that entry by path, so A's progress lands on B's row.

The fix is to stop routing identity through shared state. Each upload captures its own path and key in locals. The progress handler is a closure that passes those locals to OnUploadProgressEvent along with the SDK args. I change OnUploadProgressEvent to take the file path and key as parameters. It is private, so nothing outside depends on its signature. Under the new code the same scenario gives A's 42 percent report FilePath "C:/a.pdf", Key "docs/a.pdf", Progress 0.42f and the same text. B's reports carry "C:/b.pdf" and "docs/b.pdf".

A lock around FilePath would not help. The field would still hold one value while two uploads are in flight. A dictionary keyed by the request object would also work, but the request is created inside the method and is the only thing the handler is attached to. A closure gives the same per-request scope with no extra bookkeeping and no cleanup when an upload fails. Creating a new service instance per upload would also sidestep the problem, but that is a burden on every caller and depends on how the container resolves the service.

I keep the FilePath property and keep assigning it. Other code may read it to learn what was uploaded last, and it stays public with the same getter and setter. Its meaning narrows to "the most recently started upload", and I document that on the property. The comment above the assignment says OnUploadProgressEvent reads FilePath and needs it set first. That stops being true, so I rewrite it to say the handler captures its own path and key.

The key is the second half of the feature. The local path alone does not distinguish every pair of uploads. The same local file can be sent to two keys, for example the same PDF under two exam folders. So UploadEventArgs gains a public Key field next to FilePath. I add a four-argument constructor that takes the key. The existing three-argument constructor chains to it with a null key, so any code that builds UploadEventArgs today still compiles and gets the same FilePath, Progress and ProgressText. Key is then null, and the field documentation says so.

I compute the key once as KeyName plus KeyValue and use that one string in two places. It goes into the request's Key property, and it goes into the URL template as {1}, where the expression is currently repeated. The values are unchanged. KeyName "docs/" and KeyValue "a.pdf" still give "docs/a.pdf" for both the S3 key and the formatted URL, and the escaping step after string.Format stays as it is. Sharing the local means the key reported in progress events is exactly the key the object was stored under.

There is one more concurrency detail in OnUploadProgressEvent. It currently reads OnFileUploadProgressChangedEvent once for the null check and again to invoke it. The add and remove accessors are written with a compare-exchange loop, which shows that subscriptions are expected to change from other threads. Once overlapping uploads are meant to report correctly, callbacks from several transfers can run on different threads while a page unsubscribes. If the last subscriber is removed between the check and the call, the second read is null and the call throws inside the SDK's progress callback. I copy the delegate into a local once, check the copy and invoke the copy. I update the comment there to say why.

The null-path early return stays as it is. With WelsatroFile null the method returns string.Empty before touching FilePath or creating anything, so no handler is built. The exception handling around the upload is untouched. An AmazonS3Exception or any other exception is rethrown exactly as before, and the closure simply becomes unreachable with the request.

I consider whether to detach the handler once the upload completes. The request object is local to the call and is not reused. The SDK stops raising progress once UploadAsync finishes, so the handler goes away with the request. Detaching would add a try/finally with no observable effect, so I leave it out.

Finally, the header comment says that overlapping uploads all report the most recently started path. That warning describes exactly the behaviour being removed, so I rewrite the header. It now says progress carries the path and key of the upload that produced it, and that FilePath only records the latest start. It also says the method hooks "a progress handler" rather than naming OnUploadProgressEvent directly, since that method is now reached through the closure.

For tests, the main case to pin down is two uploads started on one instance, with the first still in progress when the second begins. Every event whose ProgressText comes from the first transfer must carry the first path and key. Events from the second must carry the second's. A second case is one local file sent to two different keys. The events must be distinguishable by Key even though FilePath is identical. A third check is that constructing UploadEventArgs with the three-argument constructor leaves Key null and sets the other three fields as before. A fourth is that FilePath still equals the path of the last started upload after both have begun.

Callers that only read Progress and ProgressText, like the exam page's handler, see the same values they see today. The difference they notice is that FilePath in the event args is now correct under overlap, and a Key field is available if they want a stronger identity than the local path.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local file to an S3 bucket and reports its progress to subscribers. UploadFileAsync
  * stores the file path in FilePath and builds a TransferUtility from the s3Client property, which
- * must be set first. It hooks OnUploadProgressEvent to the request, awaits the upload, and then
+ * must be set first. It hooks a progress handler to the request, awaits the upload, and then
  * fills the caller's URL template. Each progress callback turns the SDK percentage into a fraction
- * and raises OnFileUploadProgressChanged with the stored FilePath. FilePath is one shared field,
- * so overlapping uploads on one instance all report the most recently started path.
+ * and raises OnFileUploadProgressChanged with the file path and object key of the upload that
+ * produced it. FilePath is one shared field and only records the most recently started path;
+ * progress reports do not read it, so overlapping uploads on one instance each report their own
+ * path and key.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     {
         public string FilePath;
         /// <summary>
+        /// Key holds the S3 object key of the upload that raised the event, which tells apart
+        /// two uploads of the same local file to different keys. It is null when the args were
+        /// built without a key.
+        /// </summary>
+        public string Key;
+        /// <summary>
         /// Progress holds a fraction from 0 to 1 rather than a percentage, for example 0.42 for
         /// 42%.
         /// </summary>
@@ -27,8 +35,14 @@
         public string ProgressText = "";
 
         public UploadEventArgs(string filePath, float progress, string progressText)
+            : this(filePath, null, progress, progressText)
+        {
+        }
+
+        public UploadEventArgs(string filePath, string key, float progress, string progressText)
         {
             FilePath = filePath;
+            Key = key;
             Progress = progress;
             ProgressText = progressText;
         }
@@ -50,6 +64,10 @@
             set { _s3Client = value; }
         }
 
+        /// <summary>
+        /// FilePath holds the path of the most recently started upload. Progress reports carry
+        /// the path of their own upload instead, so they stay correct when uploads overlap.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
@@ -100,9 +118,12 @@
                 {
                     return string.Empty;
                 }
-                // OnUploadProgressEvent reads FilePath, so it must be set before the upload
-                // starts.
+                // FilePath only records the most recently started upload. The progress handler
+                // below captures this call's own path and key, so an upload that starts later on
+                // the same instance does not change what this one reports.
                 FilePath = WelsatroFile;
+                string uploadFilePath = WelsatroFile;
+                string uploadKey = KeyName + KeyValue;
                 
 
                 TransferUtility fileTransferUtility = new TransferUtility(_s3Client);
@@ -114,19 +135,20 @@
                     FilePath = WelsatroFile,
                     StorageClass = S3StorageClass.Standard,
                     PartSize = 6291456, // 6 MB.  
-                    Key = (KeyName + KeyValue),
+                    Key = uploadKey,
                     CannedACL = S3CannedACL.PublicRead,
                     
                 };
          // The handler is attached before UploadAsync so the first progress reports are not
-         // missed.
-         fileTransferUtilityRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(OnUploadProgressEvent);
+         // missed. It is a closure over this call's path and key rather than a shared field.
+         EventHandler<UploadProgressArgs> progressHandler = (sender, e) => OnUploadProgressEvent(uploadFilePath, uploadKey, e);
+         fileTransferUtilityRequest.UploadProgressEvent += progressHandler;
                 
                 await fileTransferUtility.UploadAsync(fileTransferUtilityRequest);
                 
                 // The template gets BucketName as {0} and the object key as {1}. Escaping then encodes
                 // characters such as spaces so the result can be used as an address.
-                response = string.Format(uploadUrl, BucketName, KeyName + KeyValue);
+                response = string.Format(uploadUrl, BucketName, uploadKey);
                 response = Uri.EscapeUriString(response);
                 
             }
@@ -143,18 +165,20 @@
           return response;
         }
 
-        void OnUploadProgressEvent(object sender, UploadProgressArgs e)
+        void OnUploadProgressEvent(string filePath, string key, UploadProgressArgs e)
         {
             // For example, a PercentDone of 42 becomes 0.42f, and the text reads like "42% 2642411
             // of 6291456".
             float progress = (float)((TransferProgressArgs)e).PercentDone / 100.0f;
             string progresText = $"{e.PercentDone}% {e.TransferredBytes} of {e.TotalBytes}";
 
-            // The delegate is null when nothing has subscribed, so it is checked before being
-            // called.
-            if (OnFileUploadProgressChangedEvent != null)
+            // The delegate is copied once, because overlapping uploads can report from several
+            // threads while subscribers come and go. The copy is null when nothing has
+            // subscribed, so it is checked before being called.
+            EventHandler<UploadEventArgs> handler = OnFileUploadProgressChangedEvent;
+            if (handler != null)
             {
-                OnFileUploadProgressChangedEvent(this, new UploadEventArgs(FilePath, progress, progresText));
+                handler(this, new UploadEventArgs(filePath, key, progress, progresText));
             }
         }
     }
